Saving a product class spells out its columns twice, once when a row is added and once when it is updated, and the two lists are kept in step only by hand. A column added to one and forgotten in the other would be lost without any error. The classname clash check is also written out twice. Please have both operations work from a single description of the saved columns and a single clash check. The SQL text, column order, treatment of nulls, flag value and the differing clash rules of add and update must stay exactly as they are.

Add and Update in Belrator_PtypeClassDal both turn a Belrator_PtypeClassEntity into SQL text, and each does it with its own run of if blocks. Add has one block for each of nub, classname, classtype, comment, deleted and isstop. Update has one for each of those except nub, and each of its blocks also has an else branch. The same five column names are therefore typed out in two places, and in Update each name appears twice more, once for the value and once for null.

The weakness is what happens when the table gains a column. Someone has to add a block to Add and a longer one to Update, and nothing connects the two. If only Add gets it, a later update never touches the column and still reports success. If only Update gets it, new rows are created without the value. Neither mistake fails to compile or raises an error, so it only shows up as data that was not saved.

The two methods do not treat null in the same way, and that difference is deliberate. Add leaves a null property out of the statement altogether, so the database decides what the column holds. Update writes every column and sets a null property to SQL null. Whatever I share has to stop short of that decision: the list of columns is common, but the policy for nulls belongs to each method.

So I put the five common columns in one private method, SavedColumns, which returns name and value pairs in the order both statements use today: classname, classtype, comment, deleted, isstop. Add walks the pairs and skips the null ones. Update walks the same pairs and writes all of them. A new column then needs one line, and both statements pick it up.

The column nub needs separate handling. Add writes it as a column, while Update only uses it in where clauses, to pick the row and to leave that row out of the clash check. If it sat in the shared list, Update would start assigning the key to itself, which changes the statement. I keep it out of the list, and Add inserts it at position 0 before looping, so it still comes first in the insert, as it does now.

The quoting is the other repeated piece. A small helper, Literal, gives the bare word null for a null value and otherwise the result of Esc between single quotes. Update needs both outcomes. Add only ever reaches the second, because it has already skipped nulls. Esc itself stays as it is, so quotes inside a value are still doubled in the same way.

I considered reading the columns from the entity by reflection, which would remove even the single list. That makes the SQL depend on property names, their order and whatever else the entity carries, and the entity probably has or will get properties that these statements should not write. An explicit list is short, can be searched, and keeps the column order under this class's control. Merging Add and Update into one method with a mode switch would also be worse, since their clash rules and null rules really differ.

The values travel as object. The existing code compares each property with null and passes it to Esc, which takes object already, so nothing new is assumed about the property types. A nullable value type that holds nothing boxes to a plain null, so the null test on the pair gives the same answer as the test on the property does today.

The clash check is the second duplicate. Both methods build a select on classname, run it, look at the row count, set flag to "2" and return false. Only the last condition differs: Add looks at rows with deleted='0', and Update looks at any row whose nub is different. I move the shared part into NameTaken and let each caller pass its own condition. The comments that explain the two rules stay beside the calls, where the difference now stands out. I am not bringing the rules together, because that would change which names are accepted.

One detail in that check is easy to get wrong. For a null classname the present code compares against an empty string, because Esc turns null into empty text. If NameTaken used Literal, the query would read classname=null and would probably match nothing at all. I therefore keep the explicit quotes around Esc in the check, so a null name still looks for classname='' as before, and I say so in a comment.

As an example for Update, take text values with nub 7, classname Men's, classtype null, comment x, deleted 0 and isstop 0. The present blocks build update Belrator_PtypeClass set classname='Men''s',classtype=null,comment='x',deleted='0',isstop='0', with a trailing comma that is then removed before where nub='7' is appended. The loop appends the same five pieces in the same order, so the text is identical, and the check query still ends in nub<>'7'.

For Add, take nub 7, classname Men's, deleted 0 and everything else null. Today the column text becomes nub,classname,deleted, and the value text becomes '7','Men''s','0', each with its trailing comma. With the loop, nub goes in first, classtype, comment and isstop are skipped, and both builders end up with the same text. I keep the trailing commas on purpose, so that the code that assembles the insert receives exactly what it receives now, including two empty builders when every property is null.

The trailing comma in Update is still found with LastIndexOf. The comment above it explains this through the isstop assignment being appended last in either branch, and there will be no branches any more. The real guarantee is simpler: every assignment ends in a comma, so the last comma in the text is always the one after the final assignment, even when a value such as a comment contains commas of its own. I reword the comment to say that, and it stays true when the list grows.

Tests should pin the exact statements rather than just the boolean result. For Add, that means nub first, null properties absent, and a clash query limited to deleted='0'. For Update, it means all five assignments present with null where the property is null, nub missing from the set list, and the clash query using nub<>. A clash in either method should set flag to "2", return false and send no write, and flag should be left alone when there is no clash. One case with a null classname would guard the empty string comparison, and one with a comma in the comment would guard the trimming.

@@ -4,9 +4,11 @@
  * ORDER text for the listing queries as raw SQL fragments. Add and Update first query for a
  * clashing classname; when one is found they set flag to "2" and return false without writing.
  * Delete marks rows as deleted instead of removing them, and also marks the Belrator_PtypeSubClass
- * rows whose classnub matches.
+ * rows whose classnub matches. Add and Update take the columns they save from one shared list,
+ * SavedColumns; nub is kept apart from it.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Text;
 using Maticsoft.DBUtility;
@@ -22,6 +24,52 @@
 		private static string Esc(object value)
 		{
 			return Convert.ToString(value).Replace("'", "''");
+		}
+
+		/// <summary>
+		/// Gives the SQL text for one value: the bare word null for a null value, otherwise the
+		/// escaped text in single quotes, e.g. it's becomes 'it''s'.
+		/// </summary>
+		private static string Literal(object value)
+		{
+			if (value == null)
+			{
+				return "null";
+			}
+			return "'" + Esc(value) + "'";
+		}
+
+		/// <summary>
+		/// The columns that both Add and Update save, in statement order, with their values from
+		/// the model. A new column belongs here, and both statements then write it. nub is left
+		/// out because Update only uses it to pick the row.
+		/// </summary>
+		private static List<KeyValuePair<string, object>> SavedColumns(AndroidSevice.Model.Belrator_PtypeClassEntity model)
+		{
+			List<KeyValuePair<string, object>> columns = new List<KeyValuePair<string, object>>();
+			columns.Add(new KeyValuePair<string, object>("classname", model.classname));
+			columns.Add(new KeyValuePair<string, object>("classtype", model.classtype));
+			columns.Add(new KeyValuePair<string, object>("comment", model.comment));
+			columns.Add(new KeyValuePair<string, object>("deleted", model.deleted));
+			columns.Add(new KeyValuePair<string, object>("isstop", model.isstop));
+			return columns;
+		}
+
+		/// <summary>
+		/// Looks for the classname among the rows picked by scope, a SQL condition chosen by the
+		/// calling method. When a row is found, flag is set to "2"; otherwise flag is left alone.
+		/// </summary>
+		private static bool NameTaken(DbHelperSQL stock, object classname, string scope, ref string flag)
+		{
+			// Esc and not Literal: a null classname is compared as the empty string.
+			string strSql = "select * from Belrator_PtypeClass where classname='" + Esc(classname) + "' and " + scope;
+			DataTable dtCheck = stock.Query(strSql).Tables[0];
+			if (dtCheck.Rows.Count > 0)
+			{
+				flag = "2";
+				return true;
+			}
+			return false;
 		}
 
 		/// <summary>
@@ -56,45 +104,23 @@
 			StringBuilder strSql=new StringBuilder();
 			StringBuilder strSql1=new StringBuilder();
 			StringBuilder strSql2=new StringBuilder();
+			// Only Add writes nub, so it is put in front of the shared columns here.
+			List<KeyValuePair<string, object>> columns = SavedColumns(model);
+			columns.Insert(0, new KeyValuePair<string, object>("nub", model.nub));
 			// Only non-null properties become columns, and each adds a trailing comma to both the
 			// column list and the value list.
-			if (model.nub != null)
-			{
-				strSql1.Append("nub,");
-				strSql2.Append("'" + Esc(model.nub) + "',");
-			}
-			if (model.classname != null)
-			{
-				strSql1.Append("classname,");
-				strSql2.Append("'" + Esc(model.classname) + "',");
-			}
-			if (model.classtype != null)
-			{
-				strSql1.Append("classtype,");
-				strSql2.Append("'" + Esc(model.classtype) + "',");
-			}
-			if (model.comment != null)
-			{
-				strSql1.Append("comment,");
-				strSql2.Append("'" + Esc(model.comment) + "',");
-			}
-			if (model.deleted != null)
-			{
-				strSql1.Append("deleted,");
-				strSql2.Append("'" + Esc(model.deleted) + "',");
-			}
-			if (model.isstop != null)
-			{
-				strSql1.Append("isstop,");
-				strSql2.Append("'" + Esc(model.isstop) + "',");
+			foreach (KeyValuePair<string, object> column in columns)
+			{
+				if (column.Value != null)
+				{
+					strSql1.Append(column.Key + ",");
+					strSql2.Append(Literal(column.Value) + ",");
+				}
 			}
 			// The duplicate check looks only at rows with deleted='0', so a classname held only by
 			// a soft-deleted row can be reused.
-			string strSql3 = "select * from Belrator_PtypeClass where classname='"+Esc(model.classname)+"' and deleted='0'";
-			DataTable dtCheck = stock.Query(strSql3).Tables[0];
-			if (dtCheck.Rows.Count > 0)
-			{
-				flag = "2";
+			if (NameTaken(stock, model.classname, "deleted='0'", ref flag))
+			{
 				return false;
 			}
 			strSql.Append("insert into Belrator_PtypeClass(");
@@ -118,54 +144,20 @@
 		{
 			StringBuilder strSql=new StringBuilder();
 			strSql.Append("update Belrator_PtypeClass set ");
-			// Unlike Add, every column is written, and a null property sets its column to SQL
-			// null. nub is not in the set list; it only picks the row.
-			if (model.classname != null)
-			{
-				strSql.Append("classname='" + Esc(model.classname) + "',");
-			} else
-			{
-				strSql.Append("classname=null,");
-			}
-			if (model.classtype != null)
-			{
-				strSql.Append("classtype='" + Esc(model.classtype) + "',");
-			} else
-			{
-				strSql.Append("classtype=null,");
-			}
-			if (model.comment != null)
-			{
-				strSql.Append("comment='" + Esc(model.comment) + "',");
-			} else
-			{
-				strSql.Append("comment=null,");
-			}
-			if (model.deleted != null)
-			{
-				strSql.Append("deleted='" + Esc(model.deleted) + "',");
-			} else
-			{
-				strSql.Append("deleted=null,");
-			}
-			if (model.isstop != null)
-			{
-				strSql.Append("isstop='" + Esc(model.isstop) + "',");
-			} else
-			{
-				strSql.Append("isstop=null,");
+			// Unlike Add, every shared column is written, and a null property sets its column to
+			// SQL null. nub is not in the set list; it only picks the row.
+			foreach (KeyValuePair<string, object> column in SavedColumns(model))
+			{
+				strSql.Append(column.Key + "=" + Literal(column.Value) + ",");
 			}
 			// This clash check finds the same classname on any other nub, including soft-deleted
 			// rows, which the check in Add ignores.
-			string strSql3 = "select * from Belrator_PtypeClass where classname='"+Esc(model.classname)+"' and nub<>'"+Esc(model.nub)+"'";
-			DataTable dtCheck = stock.Query(strSql3).Tables[0];
-			if (dtCheck.Rows.Count > 0)
-			{
-				flag = "2";
-				return false;
-			}
-			// The last comma is always the one after the isstop assignment, because that
-			// assignment is appended last in either branch.
+			if (NameTaken(stock, model.classname, "nub<>'" + Esc(model.nub) + "'", ref flag))
+			{
+				return false;
+			}
+			// Every assignment ends in a comma, so the last comma is always the one after the
+			// final assignment, even when a value contains commas.
 			int n = strSql.ToString().LastIndexOf(",");
 			strSql.Remove(n, 1);
 			strSql.Append(" where nub='" + Esc(model.nub) + "'");
